Loading a saved beam renderer always overwrites all seven of its display settings, including the subdivision and edge counts that decide how dense the mesh is. A program that picks its own mesh density, say a light viewer opening a scene saved with fine beams, loses that choice on every load.

Whoever creates the beam renderer serializer should be able to ask for those two counts to stay as the renderer has them, while the other five settings still load. Serializers created as they are today must behave exactly as before, and the saved format must not change.

The version 0 reader passes each field of the renderer by reference to the deserialize call, so whatever the data holds lands directly in the component. That is right when a scene should come back as it was saved. It leaves no room for a renderer whose mesh density was chosen by the program that loads the scene, because subDivisions and nbEdges are replaced along with everything else.

The seven settings are not all of one nature. The tangent factor, radius override, displayed point count and ignored nodes say what the beam should look like and which part of it is shown. The subdivision and edge counts say how finely that is meshed, which is probably the main thing a lighter client wants to decide for itself. I draw the line there and keep exactly those two. nbDisplayedPoints is a borderline case, but it sits beside the ignored node counts and seems to select what is displayed, so it keeps loading from the data.

A caller could work around this by copying the two counts before the load and writing them back afterwards. That is awkward when loading goes through a table of serializers keyed by component type, which is how the program registers this one, since the caller then never handles a single beam directly. A choice made when the serializer is constructed fits that arrangement: whoever fills the table decides once, and every beam loaded through that entry follows it.

The registrations use the constructor without arguments, so that has to remain and has to mean what it means now. I declare it explicitly and let it delegate with false to a second constructor taking keepMeshDetail. An optional parameter would also compile for those callers, but a real parameterless constructor is safer if anything creates serializers by reflection. The choice is stored in a readonly field, so an instance cannot change its behaviour between two beams of one scene.

The important constraint is the offset. The data is positional: subDivisions comes first after the version and nbEdges comes last. Keeping the renderer's value therefore cannot mean skipping the read, or tangentFactor would be decoded from the bytes of the subdivision count and everything after it would shift. Both counts must still be decoded and their sizes added to the offset. Only the assignment to the component becomes conditional. The size returned is then the same with either choice, which matters to whatever is read next from the same buffer.

For those two fields I read into a local that starts from the component's current value, then copy it back unless the detail is to be kept. Starting from the current value preserves the documented behaviour that a field the data does not reach keeps what it had. Copying back immediately after each read, rather than collecting everything and assigning at the end, means the default path still fills the component in the same order as now. The other five settings continue to be read straight into their fields.

Take a renderer holding subDivisions 4, nbEdges 6 and tangentFactor 1, and data holding 16, 24 and 0.5 for the same fields. Today the renderer ends up with 16, 24 and 0.5. A serializer built without arguments, or with false, still gives 16, 24 and 0.5. One built with true gives 4, 6 and 0.5, and returns the same number of bytes consumed. If the data happens to hold 4 and 6 already, both choices end in the same state.

Nothing about the stored data moves. The array still has eight elements, the version plus seven settings, and the version stays 0, because the choice concerns only what is done with values once read. I considered leaving the two counts out of the saved array for such a serializer, but that would create a second layout that existing readers do not expect. I note beside the element count that the choice has no bearing on it, since that is where someone would otherwise wonder.

One consequence deserves to be stated in the constructor's documentation. Saving writes whatever the renderer holds, so a beam loaded with its detail kept and then saved again stores the kept counts, not the ones that were in the original data. That is consistent with saving the component as it stands, but a program that both loads this way and saves should know it. The header comment and the summary on the version 0 reader also need to change, because the latter currently says that values are written straight into the renderer's fields.

A test should serialize one renderer and load the bytes into a second one with different values in all seven fields. With the default constructor all seven should match the source. With keepMeshDetail true, subDivisions and nbEdges should stay at the target's values and the other five should match the source. Both loads should return the serialized length, and a second beam placed directly after the first in the buffer should load correctly, which would catch a skipped read at either end of the sequence.

@@ -3,6 +3,10 @@
  * factor, radius override, displayed point count, nodes ignored at each end, and edge count. Size,
  * Serialize and the version 0 reader walk the same seven fields in the same order after a version
  * number. A field added to one of them must be added to all three at the same position.
+ *
+ * By default loading replaces all seven settings. A serializer built to keep mesh detail reads the
+ * same data, but leaves the renderer's own subdivision and edge counts in place. The saved format
+ * is the same either way.
  */
 using UnityEngine;
 using xmp;
@@ -17,10 +21,34 @@
 	public class XdeBeamMeshRendererSerializer : ComponentSerializer<XdeBeamMeshRenderer> {
 
 		private static int version = 0;
+
+		// True when loading leaves the renderer's own subdivision and edge counts alone.
+		private readonly bool keepMeshDetail;
+
+		/// <summary>
+		/// Creates a serializer that loads every saved setting into the renderer.
+		/// </summary>
+		public XdeBeamMeshRendererSerializer() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a serializer that can leave the mesh density of the renderer as it is. Saving
+		/// always writes what the renderer holds, so a beam loaded with its detail kept and then
+		/// saved again stores the kept counts.
+		/// </summary>
+		/// <param name="keepMeshDetail">
+		/// True to keep the renderer's current subdivision and edge counts when loading, false to
+		/// replace them with the saved ones.
+		/// </param>
+		public XdeBeamMeshRendererSerializer(bool keepMeshDetail) {
+			this.keepMeshDetail = keepMeshDetail;
+		}
+
 		public override int Size(XdeBeamMeshRenderer comp) {
 			int offset = 0;
 
-			// Eight elements: the version plus the seven settings.
+			// Eight elements: the version plus the seven settings. keepMeshDetail only matters when
+			// loading, so it has no effect on this count.
 			offset += xsm.serialization.msgpack.xsm_headers.headerSize3(8) + xde_int.size(ref version);
 			offset += xde_int.size(ref comp.subDivisions);
 			offset += xde_float.size(ref comp.tangentFactor);
@@ -62,7 +90,7 @@
 			// Only version 0 is known. Other versions are logged, and the renderer's fields keep
 			// their current values.
 			if(version == 0) {
-				offset += DeserializeV0(src, comp, offset);
+				offset += DeserializeV0(src, comp, keepMeshDetail, offset);
 			} else {
 				Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + version + " not supported");
 			}
@@ -71,19 +99,32 @@
 		}
 
 		/// <summary>
-		/// Writes straight into the renderer's fields, so any field the data does not reach keeps
-		/// its previous value.
+		/// Reads all seven settings, so the returned size does not depend on keepMeshDetail. Each
+		/// value goes into the renderer as soon as it is read, except the subdivision and edge
+		/// counts when keepMeshDetail is true. Any field the data does not reach keeps its
+		/// previous value.
 		/// </summary>
-		private static int DeserializeV0(byte[] src, XdeBeamMeshRenderer comp, int offset) {
+		private static int DeserializeV0(byte[] src, XdeBeamMeshRenderer comp, bool keepMeshDetail, int offset) {
 			int offsetRef = offset;
 			
-			offset += xde_int.deserialize(src, ref comp.subDivisions, offset);
+			// Always read, even when the value is not used: the next setting starts after it.
+			var subDivisions = comp.subDivisions;
+			offset += xde_int.deserialize(src, ref subDivisions, offset);
+			if(!keepMeshDetail) {
+				comp.subDivisions = subDivisions;
+			}
 			offset += xde_float.deserialize(src, ref comp.tangentFactor, offset);
 			offset += xde_float.deserialize(src, ref comp.radiusOverride, offset);
 			offset += xde_int.deserialize(src, ref comp.nbDisplayedPoints, offset);
 			offset += xde_int.deserialize(src, ref comp.ignoredStartNodes, offset);
 			offset += xde_int.deserialize(src, ref comp.ignoredEndNodes, offset);
-			offset += xde_int.deserialize(src, ref comp.nbEdges, offset);
+
+			// Read in every case as well, so that the returned size covers the whole array.
+			var nbEdges = comp.nbEdges;
+			offset += xde_int.deserialize(src, ref nbEdges, offset);
+			if(!keepMeshDetail) {
+				comp.nbEdges = nbEdges;
+			}
 
 			return offset-offsetRef;
 		}
